The berserker class definition repeats itself, and its tuning numbers are scattered through the code without names. The three class traits are listed once in the constructor and again in SetupStats, so adding or renaming a trait in one place and forgetting the other would leave the class description and the actual player effects out of sync. Six glyph slots are added by six copied lines. The 20s, 2 and 50 appear as bare literals. I want the class reorganised so each trait and each tuning value is declared once, with gameplay behaviour left exactly as it is today.

Right now the constructor calls classTraits.Add three times, once each for BeserkerBloodlustEffect, BeserkerMageslayEffect and BerserkerSpellkillEffect. SetupStats then calls _player.Effects.AddEffect for the same three types in the same order. Nothing ties these two lists together. A trait added to one and not the other would make the class screen advertise an effect the hero never gets, or the reverse. That duplication is the main weakness, and it is specific to what this class does.

SetupStats also adds six InventorySlot objects of type InventoryItemType.sgGlyph through six identical statements. The count is the real fact, and it is only visible by counting lines. The numeric tuning is spread out as well. BonusDamagePercentage gets += 20, ManaCostModifier gets = 2, MagicResistEffect is built with 50f, and CalcSpecificDamageBonus returns 20 against higher-level enemies. The two 20s look related but mean different things: one is a permanent percentage and the other is a flat per-attack bonus. Giving each its own name makes that clear.

My plan is a static readonly System.Type array holding the three trait types in their current order. The constructor loops over it into classTraits, and SetupStats loops over it into _player.Effects.AddEffect. I write System.Type fully qualified so the file's only using directive, UnityEngine, is enough and no new import is needed. The glyph slots become a for loop bounded by a GlyphSlotCount constant. The tuning values become private constants near the top of the class.

I considered a helper method that adds one trait to both collections. It doesn't fit, because classTraits is filled at construction while effects are added per player later. A shared list read in both places is the simpler choice. I also thought about scaling the level bonus with the level gap, but that would change what CalcSpecificDamageBonus returns. The task is to keep behaviour, so the condition stays `_enemy.Level > _player.Level` and only the literal gets a name.

Some things must keep their exact form. BonusDamagePercentage is still adjusted with += and ManaCostModifier is still overwritten with =, so I keep those operators and only swap the literals. I make those two constants int so they work whether the fields are int or float. The level bonus constant is float to match the method's return type. MagicResistEffect still reads GameManager.player.MaxResistance. That looks odd, but switching it to _player would be a behaviour change, probably one with consequences in tests that set up a player other than the global one. I leave it alone, and the existing comment about it stays accurate.

Order matters too. The effects are added in the same order as before: the three traits, then the magic resist instance last. The glyph slots are still all added before any stat change. The comment above the stat lines, which says the bonus is adjusted by +20 and the modifier overwritten with 2, stays true, and I keep it next to the lines it describes. The header comment's "six glyph slots" also stays true.

Two examples. A level 6 enemy against a level 5 player gives 20 today and HigherLevelDamageBonus, which is 20f, afterwards. An equal-level enemy gives 0 in both versions, because the comparison is still strict. A player whose BonusDamagePercentage is 10 before SetupStats ends at 30 either way, and ManaCostModifier ends at 2 whatever it held before. The inventory gains exactly six sgGlyph slots in both versions.

Tests should pin down four things. The constructed class should list exactly the three trait types in order. A set-up player should carry those three effects plus MagicResistEffect. The glyph slot count after SetupStats should be six. And the existing CalcSpecificDamageBonus assertions, 20 against a higher-level enemy and 0 otherwise, should still pass unchanged. The parameterised gameplay test, which expects a sgGlyph slot, the value 20 and ClassBerserkerHandler, should also keep passing, since SetupHandlers is untouched.

@@ -9,6 +9,21 @@
 
 public class ClassBerserker : PlayerClass
 {
+    // Traits shared by the class description and every outfitted player, in registration order.
+    // Keeping a single list stops the two from drifting apart.
+    private static readonly System.Type[] TraitTypes =
+    {
+        typeof(BeserkerBloodlustEffect),
+        typeof(BeserkerMageslayEffect),
+        typeof(BerserkerSpellkillEffect)
+    };
+
+    private const int GlyphSlotCount = 6;
+    private const int BonusDamagePercent = 20;
+    private const int ManaCostModifierValue = 2;
+    private const float MagicResistAmount = 50f;
+    private const float HigherLevelDamageBonus = 20f;
+
     public ClassBerserker() :
         base(TextManager.getTextManager().GetText("ClassName_Berserker"), // name
         TextManager.getTextManager().GetText("ClassDesc_Berserker"),   // description
@@ -19,9 +34,10 @@
         portraitName = "Berserker";
         buildingName = "AdventurersGuild02";
 
-        classTraits.Add(typeof(BeserkerBloodlustEffect));
-        classTraits.Add(typeof(BeserkerMageslayEffect));
-        classTraits.Add(typeof(BerserkerSpellkillEffect));
+        foreach (System.Type trait in TraitTypes)
+        {
+            classTraits.Add(trait);
+        }
 
         firstNameListKeyMale = "berserkerNameList";
         firstNameListKeyFemale = "berserkerFemNameList";
@@ -30,23 +46,22 @@
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
+        for (int i = 0; i < GlyphSlotCount; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
+        }
         // Bonus damage is adjusted by +20 relative to its current value, while the mana cost
         // modifier is overwritten with 2.
-        _player.BonusDamagePercentage += 20;
-        _player.ManaCostModifier = 2;
+        _player.BonusDamagePercentage += BonusDamagePercent;
+        _player.ManaCostModifier = ManaCostModifierValue;
 
-        _player.Effects.AddEffect(typeof(BeserkerBloodlustEffect));
-        _player.Effects.AddEffect(typeof(BeserkerMageslayEffect));
-        _player.Effects.AddEffect(typeof(BerserkerSpellkillEffect));
+        foreach (System.Type trait in TraitTypes)
+        {
+            _player.Effects.AddEffect(trait);
+        }
         // Unlike the three traits, this effect is built with arguments: 50 and the maximum
         // resistance read from GameManager.player rather than from _player.
-        _player.Effects.AddEffectInstance( typeof( MagicResistEffect ), new MagicResistEffect( _player.Effects, 50f, GameManager.player.MaxResistance ) );
+        _player.Effects.AddEffectInstance( typeof( MagicResistEffect ), new MagicResistEffect( _player.Effects, MagicResistAmount, GameManager.player.MaxResistance ) );
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -60,7 +75,7 @@
         // equal-level enemy returns 0.
         if (_enemy.Level > _player.Level)
         {
-            return 20;
+            return HigherLevelDamageBonus;
         }
         return 0;
     }
